The revision helpers let callers read and write OldVersion, NewVersion and Comment directly on the member element, creating the element when it is missing. AuthorName has no such pair: the only setter writes into an AuthorName that must already exist. Reading and setting the author of a freshly created revision should work the same way as the other revision members.

Revision data can be handled at two levels. The RevisionType-level methods (GetAuthorName, SetComment and the others) take the revision itself. The member-level GetValue and SetValue overloads take the member element, for example RevisionType.MemberElement_Comment. The member-level pair reads through Exists and First and falls back to an empty string. On write it either overwrites First or calls Append once when nothing exists yet. OldVersion, NewVersion and Comment all have this pair. AuthorName does not, even though it is read through the same First.Value pattern.

The gap matters because SetAuthorName writes to revision.AuthorName.First without any check. For a revision that has no AuthorName element yet, that lookup has nothing to return and will most likely fail. A caller holding a revision and writing revision.AuthorName.SetValue("Alice") currently gets a compile error because no such overload exists. The natural workaround, SetAuthorName, probably fails at runtime. After the change, the same call on a revision without AuthorName appends one element with the value "Alice". A later revision.AuthorName.GetValue() returns "Alice". On a revision with no AuthorName, GetValue returns the empty string, which matches GetAuthorName.

I could instead make SetAuthorName create the element when it is missing. That would change an existing method's contract, though, and its comment deliberately records that it assumes the element exists. I prefer to leave it alone and complete the member-level family instead. That keeps the four revision text members symmetric and adds nothing new for callers to learn: AuthorName simply gains the same two overloads the others already have. The type name RevisionType.MemberElement_AuthorName follows the naming of the sibling member types and the AuthorName property already used in this class. It still has to be checked that the generated class exposes it under exactly that name, along with an Append returning an element with a string Value.

There are two edge cases. If several AuthorName elements already exist, GetValue returns only the first and SetValue overwrites only the first, which matches GetAuthorName and the other overloads. SetValue never appends a second element when one exists, so repeated calls stay idempotent in structure. Nothing else in the class needs to change, and the comment on SetAuthorName stays accurate because that method itself is untouched. Schema ordering of the appended AuthorName relative to RevisionDate is left to the generated Append, the same as for the other members.

Tests should pin down four things. A new revision without AuthorName reports an empty string through GetValue. SetValue on it creates exactly one AuthorName carrying the given text. A second SetValue replaces that value without adding another element. GetAuthorName and the new GetValue agree after either kind of write.

@@ -197,6 +197,21 @@
         }
 
         /// <summary>
+        /// Return the author name value.
+        /// </summary>
+        /// <param name="obj">Revision author name, may not exist be just created.</param>
+        /// <returns>Depending on <paramref name="obj"/> the return value is empty or not.</returns>
+        public static string GetValue(this RevisionType.MemberElement_AuthorName obj)
+        {
+            if (obj.Exists)
+            {
+                return obj.First.Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Return the value of old version.
         /// </summary>
         /// <param name="obj">Revision old version, may not exist be just created.</param>
@@ -386,5 +401,22 @@
                 obj.Append().Value = value;
             }
         }
+
+        /// <summary>
+        /// Set/Create the value of the author name.
+        /// </summary>
+        /// <param name="obj">Revision author name, maybe not existing.</param>
+        /// <param name="value">New value for the author name.</param>
+        public static void SetValue(this RevisionType.MemberElement_AuthorName obj, string value)
+        {
+            if (obj.Exists)
+            {
+                obj.First.Value = value;
+            }
+            else
+            {
+                obj.Append().Value = value;
+            }
+        }
     }
 }
